The white-balance capture parameter repeats the full mapping-table expression, type arguments included, in every member that translates between the public white-balance type and the driver's type. The actual driver call is buried at the end or in the middle of very long lines, and any change to how the translation is done has to be repeated in each member. We want the translation stated once per direction, with the members reading as plain driver calls and the comments matching. Supported types, support checks, reads and writes must behave exactly as today, including when the driver is contacted.

Four members of this class translate between WhiteBalanceType and WhiteBalanceTypeProxy: the listing of supported types, IsSupported, and the getter and setter of the WhiteBalanceType property. Each of them spells out MappingTable with its three type arguments, then Map, then one of MapValueToKey or MapKeyToValue. The expression is longer than the call it serves, so the interesting part of each line, namely which driver method is being asked, is hard to pick out.

The cause is simply that the class has no name of its own for either direction. The table's vocabulary is keys and values, while the class thinks in terms of public types and proxy types. A reader has to work out at every site that the public type is the key and the proxy type is the value before knowing which way a line converts. That knowledge belongs in one spot, written down once.

I don't want to overstate the risk. If someone picks the wrong direction today, the compiler probably objects, because the two enumerations are different types. So this isn't a hidden bug; it's a cost paid on every reading and on every future change. If the way to reach the table changes, or a driver value one day needs special treatment, four places have to be kept in step, and forgetting one would leave the members disagreeing about the same value.

The remedy I settle on is a pair of private static methods, ToProxyType and FromProxyType. They need nothing from the instance, so static is accurate and tells the reader that no driver contact happens inside them. WhiteBalanceTypeMap remains an empty derived table whose only task is to be the self type argument, and I keep the long expression inside the two methods exactly as it is written now. Shortening it to go through WhiteBalanceTypeMap directly would probably work, but it depends on how Map is declared in the base class, and there is no gain worth that question when only two copies remain.

I also consider naming the white-balance view, since getCaptureParameterWhiteBalance() is repeated as well. That call is short and it matters where it happens: each member fetches the view anew when it is used. Holding on to it would change when the driver is contacted, which is a different decision from tidying the translation. I leave those calls where they are.

The listing needs the most care. It is an iterator, so nothing runs until somebody enumerates it, and each entry is converted only as it is handed out. Turning it into a LINQ projection would look neat once a conversion method exists, but without an iterator body the call on _proxyObject would run as soon as the method is called. Keeping the foreach and yielding FromProxyType(whiteBalanceProxy) preserves the timing, and the temporary whiteBalanceRet no longer has a purpose.

Order of evaluation is the other subtle point. In IsSupported and in the setter, C# evaluates the receiver before the argument, so the view is fetched first, then the value is converted, then the driver method is called. If I pulled the conversion into a local ahead of the call, a failure in the table would surface before the view is fetched instead of after. Nobody is likely to depend on that, but passing ToProxyType(...) inline as the argument keeps the sequence identical at no cost.

To check with values, take two public types A and B whose proxy counterparts are PA and PB. If the driver lists PA and then PB, the present loop maps PA to A and yields it, then maps PB to B and yields it; the new loop yields A and then B through the same table lookup. IsSupported(B) passes PB to isSupported today and still does. Assigning A sends PA to setWhiteBalanceType in both forms, and reading while the driver reports PB returns B in both. A value with no entry in the table meets the same MappingTable method as before, so whatever happens then is unchanged.

The comments have to move along with the code. The remark inside the property about mapping in opposite directions is better placed on the two conversion methods, which now carry it. On the property itself I would rather say what a user of it needs: each access goes to the driver, and an assigned value isn't checked against IsSupported first. That is already true of the setter today. The header and the summary on WhiteBalanceTypeMap should say that the table is reached through the two methods only.

Nothing outside the class has to follow. The public members keep their names and signatures, and the constructor still takes a single ICaptureParameterProxy, which is how the camera code creates the object. The new methods are private, so they add nothing to what the implemented interfaces promise.

A test with a fake proxy should pin down the behaviour rather than the structure. It should verify that calling the listing without enumerating it makes no driver call, that enumeration returns the types in the driver's order, that IsSupported and the setter hand over the proxy counterpart of the given type, and that a set followed by a get returns the same type. Those checks hold before and after, which is precisely what I want from this change.

@@ -1,9 +1,10 @@
 /*
  * Exposes white-balance selection over a capture parameter proxy, and implements the general,
  * image, panoramic and video parameter interfaces so one object serves each of those capture
- * modes. Each member fetches the white-balance view from the proxy per call and converts between
- * WhiteBalanceType and WhiteBalanceTypeProxy through WhiteBalanceTypeMap. The readonly proxy is
- * the only state.
+ * modes. Each member fetches the white-balance view from the proxy per call. Conversion between
+ * WhiteBalanceType and WhiteBalanceTypeProxy is kept in two private methods, ToProxyType and
+ * FromProxyType, which are the only users of WhiteBalanceTypeMap; the public members call those
+ * and otherwise consist of the driver call alone. The readonly proxy is the only state.
  */
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
 using Brimeto.Ssi.DriverProxy.Vision.Wrapper;
@@ -34,8 +35,7 @@
         {
             foreach (WhiteBalanceTypeProxy whiteBalanceProxy in _proxyObject.getCaptureParameterWhiteBalance().listSupportedWhiteBalanceTypes())
             {
-                WhiteBalanceType whiteBalanceRet = MappingTable<WhiteBalanceTypeMap, WhiteBalanceType, WhiteBalanceTypeProxy>.Map.MapValueToKey(whiteBalanceProxy);
-                yield return whiteBalanceRet;
+                yield return FromProxyType(whiteBalanceProxy);
             }
         }
         
@@ -44,20 +44,23 @@
         /// </summary>
         public bool IsSupported(WhiteBalanceType whiteBalanceType)
         {
-            return _proxyObject.getCaptureParameterWhiteBalance().isSupported(MappingTable<WhiteBalanceTypeMap, WhiteBalanceType, WhiteBalanceTypeProxy>.Map.MapKeyToValue(whiteBalanceType));
+            return _proxyObject.getCaptureParameterWhiteBalance().isSupported(ToProxyType(whiteBalanceType));
         }
 
+        /// <summary>
+        /// Every read asks the driver and every write goes to it; the selection is not remembered
+        /// here. An assigned value is passed on without consulting IsSupported, so callers that
+        /// need to know whether a type is available have to ask first.
+        /// </summary>
         public WhiteBalanceType WhiteBalanceType
         {
             get
             {
-				return MappingTable<WhiteBalanceTypeMap, WhiteBalanceType, WhiteBalanceTypeProxy>.Map.MapValueToKey(_proxyObject.getCaptureParameterWhiteBalance().getWhiteBalanceType());
+				return FromProxyType(_proxyObject.getCaptureParameterWhiteBalance().getWhiteBalanceType());
             }
-            // The value is mapped to its proxy form first, then handed to the driver; the getter
-            // maps the driver's value back the other way.
             set
             {
-				_proxyObject.getCaptureParameterWhiteBalance().setWhiteBalanceType(MappingTable<WhiteBalanceTypeMap, WhiteBalanceType, WhiteBalanceTypeProxy>.Map.MapKeyToValue(value));
+				_proxyObject.getCaptureParameterWhiteBalance().setWhiteBalanceType(ToProxyType(value));
             }
         }
 
@@ -81,7 +84,8 @@
 		#region Private Classes
 		/// <summary>
 		/// Passed as the self type argument so MappingTable's static Map resolves to this table for
-		/// both conversion directions.
+		/// both conversion directions. Only ToProxyType and FromProxyType reach the table; other
+		/// members go through them.
 		/// </summary>
 		private class WhiteBalanceTypeMap : MappingTable<WhiteBalanceTypeMap, WhiteBalanceType, WhiteBalanceTypeProxy>
 		{
@@ -92,6 +96,27 @@
 		private readonly ICaptureParameterProxy _proxyObject;
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Converts a public white-balance type to the form the driver expects. The public type is
+		/// the key of the mapping table and the proxy type is the value. The driver is not
+		/// contacted.
+		/// </summary>
+		private static WhiteBalanceTypeProxy ToProxyType(WhiteBalanceType whiteBalanceType)
+		{
+			return MappingTable<WhiteBalanceTypeMap, WhiteBalanceType, WhiteBalanceTypeProxy>.Map.MapKeyToValue(whiteBalanceType);
+		}
+
+		/// <summary>
+		/// Converts a white-balance type reported by the driver to its public form, the reverse
+		/// lookup of ToProxyType in the same table. The driver is not contacted.
+		/// </summary>
+		private static WhiteBalanceType FromProxyType(WhiteBalanceTypeProxy whiteBalanceProxy)
+		{
+			return MappingTable<WhiteBalanceTypeMap, WhiteBalanceType, WhiteBalanceTypeProxy>.Map.MapValueToKey(whiteBalanceProxy);
+		}
+		#endregion
+
 		public WhiteBalanceParameter(ICaptureParameterProxy proxyObject)
 		{
 			this._proxyObject = proxyObject;
